The in-process level-rule tests do not do what the helper behind them promises. Its comment says the statics and saves it touches are put back after, but it only puts back the three LevelsManager statics. The Settings instance, the sign-in session flag and the test's leaderboard score are left behind, and the level saves are forced to 0 rather than restored. The saves are also never cleared before a test runs, so the "unlocks nothing" checks rest on whatever was saved earlier. Each rule test should start on clean saves and leave the process as it found it.

WithThreeLevels is the harness for the in-process rule tests. It remembers LevelsManager.structure, lastAvailable and currentLevel, then resets the PlayerLoop and nulls the private static Settings.instance through reflection. It builds a fresh Settings naming "leaderboard.play", removes that board's score from PlayGamesPlatform.Instance.scores and sets the private static Services.connections to false. Finally it installs three levels and runs the test. The finally block restores the three LevelsManager statics and then writes 0 into "Stars1", "Stars2", "Stars3", "2", "3" and "GameCompleted".

Against its own comment ("the statics and saves touched are put back after") that falls short in four ways. Settings.instance is left pointing at the test's Settings: one leaderboard and an empty list of firebase default values. Services.connections stays false. The test's score stays on the leaderboard. And any save that held a real value before the test comes back as 0, not as it was. Anything else in the process that runs after these tests inherits a world that only this class meant to have.

The other half of the problem sits at the start, not the end. The saves are never cleared before the test body runs. Take a save of "Stars1" = 1 and "3" = 1 left by an earlier game. Today the test body reads 1 for both. So "Assert.Equal(0, PlayerPrefs.GetInt("3"))" after the worse replay fails for a reason unrelated to the rule under test. Worse, a rule that wrongly unlocked level 3 could hide behind a save that already said 1 in the other direction of reasoning. The check on "Stars1" after Beat(1, 1) suggests the best stars are read back from somewhere saved, probably the saves. If so, a larger value left over would also break "keeps the best stars". The harness is only sound if the body starts from zeros and the caller gets its own values back.

I keep the existing structure of the helper and make it honest rather than introduce a general state-snapshot facility. The code already shows the exact set of things it touches: the three LevelsManager statics, two private static fields reached by reflection, one leaderboard entry, the PlayerLoop and six save keys. Snapshotting exactly those is small and readable. A generic mechanism would have to guess at state this file does not own.

The six keys appear today only as an inline array in the finally block. They now need to be used in three places: read before, zeroed at the start, written back after. So I lift them into one static readonly array beside the helper. That keeps the three uses from drifting apart if a fourth level's keys are ever added.

The two reflection lookups move out of the try. Each FieldInfo is fetched once, its current value is read before anything changes, and the same FieldInfo is used both to set the test value and to put the old one back. Reading with GetValue(null) on a static field is plain reflection alongside the SetValue calls already there. The saved save values come from PlayerPrefs.GetInt, the call the file already uses. A key that was never written reads 0 and is written back as 0, which is what happens today, so nothing changes for a clean machine.

In the body, right after the levels and the two LevelsManager statics are set, the six keys are written to 0 before the test delegate runs. That is the same SetInt call with the same value the finally used to make. It simply moves to the point where it makes the checks meaningful.

The finally block now writes each key back to its remembered value in place of a blanket 0. It removes "leaderboard.play" from the scores, mirroring the removal at the start, so the test leaves no score of its own behind. It puts back the previous Services.connections value and resets the PlayerLoop, so the test's Settings host is not left running. Then it restores the previous Settings.instance. I restore the instance after the reset on purpose. If tearing down the test's host has any effect on the static, the restored value still wins. The LevelsManager statics are restored exactly as before.

One edge I accept rather than solve: if the leaderboard held a score for "leaderboard.play" before the test, it is already discarded by the removal at the start today. Restoring it would mean relying on the dictionary's value type, which this file never spells out. The comment says what is put back, and the score is described only as not left behind.

With the saves known to start at 0, the existing rule test can say more. After the worse replay of level 1, I also assert that level 3 is still LOCKED in the structure and that the leaderboard still reads 2. Whether or not a replay reports again, the newest level does not move, so 2 holds. After the zero-star attempt on level 2, I assert that the "3" save is still 0 and level 3 is still LOCKED. Together with the existing lastAvailable check, that pins "no stars is no win" to the unlock and not only to the counter. I do not assert the leaderboard value after the zero-star attempt, since nothing in the test says whether a lost attempt reports.

The change needs a test of its own, because the harness now makes two promises that no other test exercises. The new fact saves the caller's "Stars1", "Stars2", "2" and "3", the Settings instance, the connections value and the two LevelsManager counters. It then plants an earlier game: "Stars1" = 1 and "3" = 1. Inside WithThreeLevels it asserts both read 0, beats level 1 with three stars and level 2 with two, and sees "Stars1" = 3 and "3" = 1, as the existing tests show for the same moves. After the helper returns it asserts "Stars1" and "3" are 1 again. "Stars2" and "2" are back to what they were. The Settings instance is the same object as before, connections equals its old value, and lastAvailable and currentLevel are unchanged. Its own finally puts the caller's "Stars1" and "3" back, so the new test obeys the rule it checks.

Under today's helper that fact fails at its first line: "Stars1" reads 1 inside, because nothing cleared it. Were that skipped, it would fail again after the helper: "Stars1" would read 0, forced rather than restored, and Settings.instance would be the test's Settings, not the one from before. Under the new helper, inside reads 0 and 0, and after reads 1, 1 and the remembered values for everything else.

Nothing a caller of the file relies on moves. LevelSteering, the host-driven tests and FourLevels are untouched. WithThreeLevels and Beat keep their signatures. The two existing rule tests keep every check they had, and the first of them gains the four listed.

@@ -375,18 +375,26 @@
 
         // Level rules (in process) --------------------------------------------
 
+        /// <summary>The saves that completing one of the three levels may write.</summary>
+        static readonly string[] ThreeLevelsKeys = { "Stars1", "Stars2", "Stars3", "2", "3", "GameCompleted" };
+
         /// <summary>
-        /// Three levels, the first open, and a Settings naming one leaderboard; the statics and
-        /// saves touched are put back after.
+        /// Three levels, the first open, no stars and nothing unlocked saved, and a Settings naming
+        /// one leaderboard; the statics, the Settings, the session and the saves touched are put
+        /// back as they were, and the test's leaderboard score is not left behind.
         /// </summary>
         static void WithThreeLevels(Action<string> test)
         {
             LevelsManager.Structure structure = LevelsManager.structure;
             int last = LevelsManager.lastAvailable, current = LevelsManager.currentLevel;
+            FieldInfo instance = typeof(Settings).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+            FieldInfo connections = typeof(Services).GetField("connections", BindingFlags.NonPublic | BindingFlags.Static);
+            object settingsBefore = instance.GetValue(null), connectionsBefore = connections.GetValue(null);
+            int[] saved = ThreeLevelsKeys.Select(key => PlayerPrefs.GetInt(key)).ToArray();
             try
             {
                 PlayerLoop.Reset();
-                typeof(Settings).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                instance.SetValue(null, null);
                 GameObject host = new GameObject("Settings");
                 host.SetActive(false);
                 Settings settings = host.AddComponent<Settings>();
@@ -395,7 +403,7 @@
                 host.SetActive(true);
                 PlayGamesPlatform.Instance.scores.Remove("leaderboard.play");
                 // A new session: automatic sign-in not tried yet.
-                typeof(Services).GetField("connections", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+                connections.SetValue(null, false);
 
                 LevelsManager.structure = new LevelsManager.Structure
                 {
@@ -405,6 +413,11 @@
                     }).ToList(),
                 };
                 LevelsManager.lastAvailable = LevelsManager.currentLevel = 1;
+                // Nothing won yet: the checks do not rest on what earlier games saved.
+                foreach (string key in ThreeLevelsKeys)
+                {
+                    PlayerPrefs.SetInt(key, 0);
+                }
                 test("leaderboard.play");
             }
             finally
@@ -412,10 +425,15 @@
                 LevelsManager.structure = structure;
                 LevelsManager.lastAvailable = last;
                 LevelsManager.currentLevel = current;
-                foreach (string key in new[] { "Stars1", "Stars2", "Stars3", "2", "3", "GameCompleted" })
+                for (int i = 0; i < ThreeLevelsKeys.Length; i++)
                 {
-                    PlayerPrefs.SetInt(key, 0);
+                    PlayerPrefs.SetInt(ThreeLevelsKeys[i], saved[i]);
                 }
+                PlayGamesPlatform.Instance.scores.Remove("leaderboard.play");
+                connections.SetValue(null, connectionsBefore);
+                // The test's Settings and whatever it left running go; the Settings before comes back.
+                PlayerLoop.Reset();
+                instance.SetValue(null, settingsBefore);
             }
         }
 
@@ -443,11 +461,15 @@
                 Assert.Equal(2, LevelsManager.structure.levels[0].stars);
                 Assert.Equal(2, LevelsManager.lastAvailable);
                 Assert.Equal(0, PlayerPrefs.GetInt("3"));
+                Assert.Equal(LevelsManager.LevelState.LOCKED, LevelsManager.structure.levels[2].state);
+                Assert.Equal(2, PlayGamesPlatform.Instance.scores[board]);
 
                 // No stars is no win.
                 Beat(2, 0);
                 Assert.Equal(2, LevelsManager.lastAvailable);
                 Assert.Equal(0, PlayerPrefs.GetInt("Stars2"));
+                Assert.Equal(0, PlayerPrefs.GetInt("3"));
+                Assert.Equal(LevelsManager.LevelState.LOCKED, LevelsManager.structure.levels[2].state);
 
                 Beat(2, 3);
                 Beat(3, 1);
@@ -467,5 +489,46 @@
                 Assert.Equal(3, PlayGamesPlatform.Instance.scores[board]);
             });
         }
+
+        [Fact]
+        public void LevelRules_StartOnCleanSaves_AndPutBackTheSavesAndTheStatics()
+        {
+            FieldInfo instance = typeof(Settings).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+            FieldInfo connections = typeof(Services).GetField("connections", BindingFlags.NonPublic | BindingFlags.Static);
+            object settingsBefore = instance.GetValue(null), connectionsBefore = connections.GetValue(null);
+            int last = LevelsManager.lastAvailable, current = LevelsManager.currentLevel;
+            int stars1 = PlayerPrefs.GetInt("Stars1"), stars2 = PlayerPrefs.GetInt("Stars2");
+            int unlocked2 = PlayerPrefs.GetInt("2"), unlocked3 = PlayerPrefs.GetInt("3");
+            try
+            {
+                // Saves left by an earlier game: one star on level 1, level 3 open.
+                PlayerPrefs.SetInt("Stars1", 1);
+                PlayerPrefs.SetInt("3", 1);
+                WithThreeLevels(board =>
+                {
+                    Assert.Equal(0, PlayerPrefs.GetInt("Stars1"));
+                    Assert.Equal(0, PlayerPrefs.GetInt("3"));
+                    Beat(1, 3);
+                    Beat(2, 2);
+                    Assert.Equal(3, PlayerPrefs.GetInt("Stars1"));
+                    Assert.Equal(1, PlayerPrefs.GetInt("3"));
+                });
+
+                // The earlier game's saves come back, and the three levels' own go.
+                Assert.Equal(1, PlayerPrefs.GetInt("Stars1"));
+                Assert.Equal(1, PlayerPrefs.GetInt("3"));
+                Assert.Equal(stars2, PlayerPrefs.GetInt("Stars2"));
+                Assert.Equal(unlocked2, PlayerPrefs.GetInt("2"));
+                Assert.Same(settingsBefore, instance.GetValue(null));
+                Assert.Equal(connectionsBefore, connections.GetValue(null));
+                Assert.Equal(last, LevelsManager.lastAvailable);
+                Assert.Equal(current, LevelsManager.currentLevel);
+            }
+            finally
+            {
+                PlayerPrefs.SetInt("Stars1", stars1);
+                PlayerPrefs.SetInt("3", unlocked3);
+            }
+        }
     }
 }
